Looking up a method id by name is only reliable for the full form, with namespace and arguments. Asking by class name with arguments but no namespace never finds anything. Asking without arguments returns a single id even when several overloads share the name, and nothing tells the caller that the others exist. A lookup on a registry that holds no methods yet throws. All four name forms should be searchable, callers should be able to get every id behind a shared name, and an empty registry should simply report no match. Single lookups that succeed today must keep returning the same id.

The registry answers name lookups from an array of four dictionaries. The slot is computed from two flags: the namespace flag counts 2 and the arguments flag counts 1. Slot 3 is therefore the full display name, slot 2 drops the arguments, slot 0 drops both, and slot 1 is the class-qualified name with arguments but without a namespace.

StoreMethod writes slots 3, 2 and 0 and never slot 1. FindMethodIdWithFlags still accepts the flag pair that leads to slot 1, so that lookup reads a dictionary that is always empty and returns 0. Since 0 means not found, the caller cannot tell an unsupported question from a name that is really absent.

The second weakness is in the forms without arguments. Slots 2 and 0 are assigned through the indexer, so each new method with the same short name replaces the id that was there. Overloads do exactly this. The registry ends up knowing the last overload under the short name and keeps no record that there were others.

The third is the creation of the tables. The array stays null until AddTrace or StoreMethod needs it, and both carry their own copy of the same creation loop. FindMethodIdWithFlags indexes the array directly, so asking an empty registry for a name ends in a NullReferenceException instead of the 0 that every other miss gives.

Take two overloads stored in order: id 40 with display name App.Parser.Run(int) and id 41 with App.Parser.Run(string), and suppose the shorter forms simply leave out the namespace or the argument list. Today App.Parser.Run with namespace only goes to slot 2, which first holds 40 and then 41, so the answer is 41 and 40 is unreachable by that name. Parser.Run(int) with arguments only goes to slot 1 and gives 0.

With the new index, the single lookup for App.Parser.Run still gives 41, the lookup that returns every id gives 40 followed by 41, and Parser.Run(int) gives 40. Keeping 41 as the single answer matters: ProfileTrace and TraceSession resolve names through FindMethodId and use the id at once, so changing which method wins would be a silent change for anyone relying on the single-result calls. The full list belongs in a separate method, FindMethodIdsWithFlags, which takes the same three arguments.

The smallest fix would be one more assignment for slot 1 and a null check in the lookup. That would leave the overloads hidden and the creation loop duplicated, and with several ids per name the bookkeeping becomes more than an indexer assignment. I prefer to put it in a small private class inside the registry, created together with the registry object. Both creation loops then disappear, and an empty index is an ordinary state that needs no special case.

Inside the index I could store a list of ids for every name, but that means four extra list objects per method, nearly all holding one element. Instead I keep the plain name-to-id dictionaries for the latest id and create a list only when a second, different id arrives for the same name. The list starts with the earlier id, so nothing is lost at the point where a name becomes shared. Single lookups remain one dictionary read.

Order needs care. The list runs from oldest to newest, and its last element has to agree with the single lookup. If an id is registered again for a name it already shares, it is taken out of its old position and put at the end, which also prevents duplicates. If the same id is already the latest, nothing changes.

A method whose display name is already known is a different case from an overload. StoreMethod gives the new entry the earlier MethodId and does not index it, and I keep that. The list therefore has one id per distinct display name, not one per stored record, which is what someone resolving overloads wants. Id 0 is a small exception: the single lookup cannot distinguish it from a miss, so a method stored under 0 does not block a later one with the same display name. The list returns 0 like any other id if it was registered.

The flag arithmetic exists twice, once for the table slot and once in the key of the name cache. Both now go through GetNameForm. The cache key has the same value as before: id 5 with namespace only still gives 1280 plus 2, so 1282.

Filling the fourth form means building one more name for each newly indexed method, and that name also lands in the name cache, as the other short names already do. The cost is one string per method plus a dictionary entry. I register this form last, so if building an argument list without namespaces ever fails for an odd record, the forms that work today are already in place. Whether GetArguments can fail there still has to be checked.

FindMethodIdsWithFlags takes the registry's lock, because its answer is put together from two dictionaries and copies a list that an insert could be growing. Inserts coming from the host probably run under that same lock. The caller gets a fresh list each time, so it can sort or trim it without touching the index, and an unknown name gives an empty list rather than null.

A test should pin down that a new registry returns 0 from the single lookup and an empty list from the other. It should store two overloads and check that the short name gives the later id singly and both ids in storage order, and that each overload is found by class name and arguments alone. It should also store a second record with an existing display name and check that the list does not grow. Lookups by full display name should give the same ids as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps a registry of traced methods keyed by numeric id. It classifies each new entry as a trace
- * start, trace end or async marker, and answers name-to-id and id-to-name lookups. AddTraces and
+ * start, trace end or async marker, and answers name-to-id and id-to-name lookups. A name can be
+ * looked up with or without namespace and arguments, and a name shared by several methods can be
+ * resolved to all of their ids. AddTraces and
  * AddTrace take host records under the registry lock and pass each new FunctionDetails to
  * StoreMethod. StoreMethod stores it, raises the static LastMethodId, indexes its display name in
  * the name tables and, depending on the static AggregationType, adds a parent namespace or module
@@ -60,11 +62,101 @@
         CachedDictionary<uint, FunctionDetails> GlobalMethodData;
 
         /// <summary>
-        /// Four name-to-id tables indexed by (includeNamespace ? 2 : 0) + (includeArguments ? 1 :
-        /// 0). They stay null until AddTrace or StoreMethod first needs them, and StoreMethod fills
-        /// only slots 3, 2 and 0.
-        /// </summary>
-        Dictionary<string, uint>[] GlobalMethodNameLookupTables;
+        /// Name-to-id index over the four name forms, where a form says whether the namespace and
+        /// the arguments are part of the name (see GetNameForm). Several methods can share a
+        /// shorter form, as overloads do, so the index keeps every id registered for a name.
+        /// </summary>
+        private class MethodNameIndex
+        {
+            private const int FormCount = 4;
+
+            /// <summary>
+            /// The id registered last for each name, one table per form.
+            /// </summary>
+            private readonly Dictionary<string, uint>[] latestIds = new Dictionary<string, uint>[FormCount];
+
+            /// <summary>
+            /// All ids of the names that more than one id was registered for, oldest first. A name
+            /// with a single id has no entry here.
+            /// </summary>
+            private readonly Dictionary<string, List<uint>>[] sharedIds = new Dictionary<string, List<uint>>[FormCount];
+
+            public MethodNameIndex()
+            {
+                for (int i = 0; i < FormCount; i++)
+                {
+                    latestIds[i] = new Dictionary<string, uint>();
+                    sharedIds[i] = new Dictionary<string, List<uint>>();
+                }
+            }
+
+            public void Register(int form, string name, uint methodId)
+            {
+                uint previousId;
+                if (latestIds[form].TryGetValue(name, out previousId) && previousId != methodId)
+                {
+                    List<uint> ids;
+                    if (!sharedIds[form].TryGetValue(name, out ids))
+                    {
+                        // The name becomes shared now, so the list starts with the id that had it
+                        // alone until here.
+                        ids = new List<uint>();
+                        ids.Add(previousId);
+                        sharedIds[form].Add(name, ids);
+                    }
+                    // An id that is registered again moves to the end, so the last element is
+                    // always the one that Find returns.
+                    ids.Remove(methodId);
+                    ids.Add(methodId);
+                }
+                latestIds[form][name] = methodId;
+            }
+
+            /// <summary>
+            /// Returns the id registered last for the name, or 0 if the name is unknown.
+            /// </summary>
+            public uint Find(int form, string name)
+            {
+                uint methodId;
+                latestIds[form].TryGetValue(name, out methodId);
+                return methodId;
+            }
+
+            /// <summary>
+            /// Returns a new list with every id registered for the name, oldest first. The list is
+            /// empty if the name is unknown.
+            /// </summary>
+            public List<uint> FindAll(int form, string name)
+            {
+                List<uint> ids;
+                if (sharedIds[form].TryGetValue(name, out ids))
+                {
+                    return new List<uint>(ids);
+                }
+
+                ids = new List<uint>();
+                uint methodId;
+                if (latestIds[form].TryGetValue(name, out methodId))
+                {
+                    ids.Add(methodId);
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Filled by StoreMethod, which registers each new display name under all four forms.
+        /// </summary>
+        MethodNameIndex GlobalMethodNames = new MethodNameIndex();
+
+        /// <summary>
+        /// Numbers the name forms: the namespace flag is bit 1 and the arguments flag bit 0, so
+        /// (true, true) is 3, (true, false) is 2, (false, true) is 1 and (false, false) is 0.
+        /// </summary>
+        private static int GetNameForm(bool includeNamespace, bool includeArguments)
+        {
+            return ((includeNamespace ? 1 : 0) << 1) + (includeArguments ? 1 : 0);
+        }
 
         /// <summary>
         /// Static, so ids allocated through AddMethod advance across every registry instance.
@@ -128,17 +220,6 @@
                     // the return value below.
                     if (!GlobalMethodData.ContainsKey(methodId))
                     {
-                        // The lookup tables are created lazily here so that FindMethodId,
-                        // including the call in the catch block, has them available.
-                        if (GlobalMethodNameLookupTables == null)
-                        {
-                            GlobalMethodNameLookupTables = new Dictionary<string, uint>[4];
-                            for (int i = 0; i < GlobalMethodNameLookupTables.Length; i++)
-                            {
-                                GlobalMethodNameLookupTables[i] = new Dictionary<string, uint>();
-                            }
-                        }
-
                         // 3 means no start tag was found. It becomes 1 when the name ends with
                         // TraceMessageStartTag, and that value then suppresses the end-tag check
                         // below.
@@ -315,24 +396,31 @@
 
         public uint FindMethodIdWithFlags(string functionName, bool includeNamespace, bool includeArguments)
         {
-            // Table index: the namespace flag is bit 1 and the arguments flag bit 0, so (true,
-            // true) is 3, (true, false) is 2 and (false, false) is 0.
-            int k = ((includeNamespace == true) ? 1 : 0) << 1;
-            int j = (k + ((includeArguments == true) ? 1 : 0));
-            // The tables must already exist; they are created by the first AddTrace or StoreMethod
-            // that needs them.
-            Dictionary<string, uint> d = GlobalMethodNameLookupTables[j];
-
-
-            uint c = 0;
-            // TryGetValue leaves c at 0 on a miss, so callers treat a 0 result as not found.
-            d.TryGetValue(functionName, out c);
+            // A miss gives 0, so callers treat a 0 result as not found. If several methods share
+            // the name, this is the one stored last; FindMethodIdsWithFlags returns them all.
+            uint c = GlobalMethodNames.Find(GetNameForm(includeNamespace, includeArguments), functionName);
             
             return c;
         }
 
         /// <summary>
-        /// Built method names keyed by id and flag bits; ClearCaches clears them.
+        /// Returns every id whose name in the given form equals functionName, in the order the
+        /// methods were stored. Overloads share a name when includeArguments is false, and classes
+        /// of different namespaces can share one when includeNamespace is false. Methods with the
+        /// same display name count once, under the first id. An unknown name gives an empty list.
+        /// </summary>
+        public List<uint> FindMethodIdsWithFlags(string functionName, bool includeNamespace, bool includeArguments)
+        {
+            // The result is copied under the registry lock, so the caller may keep or change it
+            // while further methods are added.
+            lock (this)
+            {
+                return GlobalMethodNames.FindAll(GetNameForm(includeNamespace, includeArguments), functionName);
+            }
+        }
+
+        /// <summary>
+        /// Built method names keyed by id and name form; ClearCaches clears them.
         /// </summary>
         CachedDictionary<long, string> _cachedFullMethodNames = new CachedDictionary<long, string>();
 
@@ -358,7 +446,7 @@
             // The id is shifted left 8 bits, then the namespace bit (2) and the arguments bit (1)
             // are added. For example, id 5 with namespace only gives 1280 + 2 = 1282, and the long
             // keeps the shift from overflowing.
-            long cacheKey = ((long)methodId << 8) + ((includeNamespace ? 1 : 0) << 1) + (includeArguments ? 1 : 0);
+            long cacheKey = ((long)methodId << 8) + GetNameForm(includeNamespace, includeArguments);
             string fullMethodName = _cachedFullMethodNames[cacheKey];
             // A null from the cache means the name has not yet been built for this flag pair.
             if (fullMethodName != null)
@@ -514,16 +602,8 @@
             string fullMethodname = method.MethodNameToDisplay;
             if (fullMethodname != null)
             {
-                if (GlobalMethodNameLookupTables == null)
-                {
-                    GlobalMethodNameLookupTables = new Dictionary<string, uint>[4];
-                    for (int i = 0; i < GlobalMethodNameLookupTables.Length; i++)
-                    {
-                        GlobalMethodNameLookupTables[i] = new Dictionary<string, uint>();
-                    }
-                }
                 // If this display name already maps to an id, the new entry takes that MethodId
-                // and the tables keep the first id. Otherwise the id is registered under three
+                // and the index keeps the first id. Otherwise the id is registered under all four
                 // name forms.
                 uint recv = FindMethodId(fullMethodname);
                 if (recv != 0)
@@ -532,10 +612,11 @@
                 }
                 else
                 {
-                    GlobalMethodNameLookupTables[3][fullMethodname] = methodId;
+                    GlobalMethodNames.Register(GetNameForm(true, true), fullMethodname, methodId);
                     // These calls also fill the name cache for this id as a side effect.
-                    GlobalMethodNameLookupTables[2][GetMethodNameWithFlags(methodId, true, false)] = methodId;
-                    GlobalMethodNameLookupTables[0][GetMethodNameWithFlags(methodId, false, false)] = methodId;
+                    RegisterShortName(methodId, true, false);
+                    RegisterShortName(methodId, false, false);
+                    RegisterShortName(methodId, false, true);
                 }
 
                 // The recursive call adds a synthetic parent entry once per parent id. The
@@ -555,6 +636,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Indexes a stored method under one of its shorter names. Other methods may already have
+        /// the same short name, and their ids stay in the index next to this one.
+        /// </summary>
+        private void RegisterShortName(uint methodId, bool includeNamespace, bool includeArguments)
+        {
+            string shortName = GetMethodNameWithFlags(methodId, includeNamespace, includeArguments);
+            GlobalMethodNames.Register(GetNameForm(includeNamespace, includeArguments), shortName, methodId);
         }
 
         public static bool UserTraceMessagesEnabled { get; set; }
